The pairing of preparations with shots is spelled out inline in two hooks. Both build the same (armament, barrel) key against `pending`, one to enqueue and one to dequeue. The matching rule should live in one place so the two halves cannot drift apart, with the recorded audit unchanged.

Today `PreparingAttack` records a preparation, looks up or creates a `Queue<int>` in `pending` under the tuple `(armament, barrel)`, and enqueues the new preparation's index. `Attacking` repeats the same tuple lookup inline. It dequeues the oldest index if the queue exists and is non-empty, and otherwise falls back to -1. The rule that a shot consumes the oldest preparation of its own armament and barrel is split across these two spots. Each writes the key by hand, and the dequeue sits inside a long conditional expression. A later change to the key, for example narrowing it to the armament only, would have to be made twice and kept consistent.

I want two small private helpers next to `Attacking`. `QueuePreparation` owns the get-or-create-and-enqueue step. `TakePreparation` owns the dequeue-or-minus-one step. Both hooks then read as what they do. I considered returning the prepared `Shot` directly from the taker, but `FireAuthorization` needs the index as well. Returning a tuple would make the call site noisier than the current `prepared` line, which already derives the shot from the index. So the taker returns just the index and the rest of `Attacking` stays as it is.

Behaviour must not change. A preparation at tick 100, stored at index 0 and followed by a shot on the same armament and barrel at tick 103, still yields preparation 0 with a delay of 3 from `shot.Tick - prepared.Tick`. A shot with no waiting preparation, or whose queue was emptied by earlier shots, still gets -1, a null `prepared`, a delay of 0 and a false target match. The -1 fallback for an existing but empty queue has to be kept exactly, because queues are never removed from `pending` once created. The `auditAuthorization` guards stay where they are, so the helpers only run in the audited modes.

A test should prepare twice on one barrel and fire twice. It should confirm that the authorizations reference preparations 0 and 1 in order. A third shot should get -1. A shot on a different barrel must not steal another barrel's preparation.

@@ -62,9 +62,7 @@
 			if (!auditAuthorization)
 				return;
 			Preparations.Add(Observe(self, target, armament));
-			if (!pending.TryGetValue((armament, barrel), out var queue))
-				pending[(armament, barrel)] = queue = new Queue<int>();
-			queue.Enqueue(Preparations.Count - 1);
+			QueuePreparation(armament, barrel, Preparations.Count - 1);
 		}
 
 		/// <summary>Each shot is matched with the oldest preparation of the same armament and barrel.</summary>
@@ -76,10 +74,24 @@
 			Shots.Add(shot);
 			if (!auditAuthorization)
 				return;
-			var preparation = pending.TryGetValue((armament, barrel), out var queue) && queue.Count > 0 ? queue.Dequeue() : -1;
+			var preparation = TakePreparation(armament, barrel);
 			var prepared = preparation >= 0 ? Preparations[preparation] : null;
 			FireAuthorizations.Add(new FireAuthorization(Shots.Count - 1, preparation, shot.Tick,
 				prepared == null ? 0 : shot.Tick - prepared.Tick, prepared != null && prepared.Target == shot.Target));
 		}
+
+		/// <summary>Queues a preparation's index behind the earlier ones of the same armament and barrel.</summary>
+		void QueuePreparation(Armament armament, Barrel barrel, int preparation)
+		{
+			if (!pending.TryGetValue((armament, barrel), out var queue))
+				pending[(armament, barrel)] = queue = new Queue<int>();
+			queue.Enqueue(preparation);
+		}
+
+		/// <summary>The index of the oldest unmatched preparation of the armament and barrel, or -1 if none is waiting.</summary>
+		int TakePreparation(Armament armament, Barrel barrel)
+		{
+			return pending.TryGetValue((armament, barrel), out var queue) && queue.Count > 0 ? queue.Dequeue() : -1;
+		}
 	}
 }
